The fourteen event callbacks in the GZip sink all do the same small job, yet each spells it out as a nested block that names its delegate field twice. The real content, which field gets which arguments, is buried in repeated scaffolding, and a mismatched pair would be easy to miss. Please cut the repetition so each callback states its forwarding once. Signatures, argument order, by-reference results and the silent return when no handler is set must stay as they are. The handler found to be set should also be the one called, even if the field is reassigned meanwhile.

Every callback here has the same shape. OnProgress tests m_OnProgressDelegate against null, and inside that test it calls m_OnProgressDelegate with ProgressByFile and ProgressByArchive. OnEnd, OnError, OnRead and the rest repeat this with other names. No method has an else branch, computes anything or touches its arguments before passing them on, so the only information in each body is one field name and one argument list.

That information is spread over six lines of body, four of which are braces. Multiplied by fourteen, the scaffolding outweighs the content. It also makes the field name appear twice per method, and nothing ties the two together. If someone copied OnActivate to make OnDeactivate and updated only the test, the result would still compile, because both of those callbacks take no arguments. I find no such slip in the present bodies, but the shape invites it.

The double mention has a small runtime side too. The field is read once for the test and once for the call. If another thread clears it between those reads, the test passes and the call then fails with a NullReferenceException. If another thread replaces the handler instead, the one tested is not the one called. I can't say that this happens in practice, only that the present lines permit it.

The language already has a construct for exactly this: the null-conditional operator on the field, followed by Invoke. It evaluates the field once, skips the call when the value is null, and otherwise calls that same value. The test and the call become one expression, so the field is named once and the two halves can no longer disagree.

With the body down to one expression, the braces around it carry nothing either. I write each callback as an expression-bodied method, with the signature on its own line and the arrow and call indented beneath it. Keeping the signature line untouched makes it easy to confirm that no parameter changes, and it avoids very long lines for callbacks like OnError, which forwards four arguments.

I considered a shared helper that takes a delegate and does the null test for everyone. It fits badly. The callbacks use separate delegate types with different parameter lists, so the helper would need a closure per call. OnNonWriteableArchive, OnBegin and OnFileExists have ref parameters, which a lambda cannot capture. I would end up with a helper for some callbacks and the old form for the others, which is worse than today.

Another option is to fill every field with a do-nothing handler so that no test is needed. That changes what the fields hold, and the fields are public. GZipX assigns them directly on a helper it creates, and when it looks for a handler it checks several of them for null before comparing with Equals. A null field means that no handler is set, and I want to leave that meaning alone.

Copying the field to a local before testing would fix the double read, but it adds a line to every method and makes the repetition heavier. Using the null-conditional call while keeping the block bodies would be a reasonable halfway point, though it still leaves two brace lines around every single expression. Since every callback reduces to one forwarding call, I prefer the uniform short form throughout.

Take OnProgress with the values 40 and 10. Under the present lines, a null m_OnProgressDelegate makes the test false and the method returns. With a handler assigned, the handler receives 40 and 10 in that order. Under the new line, a null field yields no call and the method returns, and an assigned handler again receives 40 and 10. The two forms agree on both paths.

The ref callbacks deserve a separate look, because a handler answers through them. Suppose OnBegin is called with "a.txt", 3 and Extract set to true, and the handler sets Extract to false. Today the variable is passed with ref straight to the handler, so the caller sees false afterwards. The new call also passes ref Extract, so it sees false again. With no handler, nothing writes to Extract and it stays true in both forms. WriteToFile and OverwriteMode follow the same path.

Exceptions keep their route. Neither form catches anything, so an exception thrown by a handler still leaves the callback and reaches whatever raised the event. A delegate that combines several handlers still runs them in its usual order, since calling a delegate directly and calling its Invoke method are the same operation. The arguments are plain parameters, so skipping their evaluation when the field is null has no side effect to lose.

The one difference anyone could observe is the race I described. If a handler is removed just after the field is read, it may still be called that one last time, where the present code would throw. That is the usual behaviour for raising events and I consider it an improvement. It does not make subscription thread-safe in general, and I don't want to claim that it does.

The comments near these methods remain accurate. The one on OnExcludeFile says the callback simply returns when its delegate is null, which is exactly what the null-conditional call does. The remarks about ref values staying as passed in, and about FilesSize going through without parsing, also hold. What still has to be checked is that the project builds with a compiler that accepts C# 6 syntax, since both constructs need it; it is probably so with any current toolchain.

A test should pin the forwarding itself. For each callback, call it once with the field null and expect a quiet return, then assign a recording handler and expect one call with the same values in the same order. Distinct values matter where neighbours share a type, such as Offset and Filenum in OnRead or Count and MaxCount in OnDeleteFile. For the three ref callbacks, one case should have the handler change the value and another should leave the field null and confirm that the value is untouched. OnActivate and OnDeactivate need separate recorders, so that crossed fields would show up.

@@ -79,136 +79,66 @@
         /// send its choice back.
         /// </summary>
         public void OnNonWriteableArchive(string ArchiveFile, ref bool WriteToFile)
-        {
-            if (m_OnNonWriteableArchiveDelegate != null)
-            {
-                m_OnNonWriteableArchiveDelegate(ArchiveFile, ref WriteToFile);
-            }
-        }
+            => m_OnNonWriteableArchiveDelegate?.Invoke(ArchiveFile, ref WriteToFile);
 
         /// <summary>
         /// Both progress values arrive as 16-bit shorts and are passed on as they are, without
         /// range checks.
         /// </summary>
         public void OnProgress(short ProgressByFile, short ProgressByArchive)
-        {
-            if (m_OnProgressDelegate != null)
-            {
-                m_OnProgressDelegate(ProgressByFile, ProgressByArchive);
-            }
-        }
+            => m_OnProgressDelegate?.Invoke(ProgressByFile, ProgressByArchive);
 
         /// <summary>
         /// Extract is a ref flag the handler may change for this file; with no handler it returns
         /// unchanged, and Count is forwarded without checks.
         /// </summary>
         public void OnBegin(string FileName, int Count, ref bool Extract)
-        {
-            if (m_OnBeginDelegate != null)
-            {
-                m_OnBeginDelegate(FileName, Count, ref Extract);
-            }
-        }
+            => m_OnBeginDelegate?.Invoke(FileName, Count, ref Extract);
 
         public void OnEnd(string FileName, bool CRC_PASS)
-        {
-            if (m_OnEndDelegate != null)
-            {
-                m_OnEndDelegate(FileName, CRC_PASS);
-            }
-        }
+            => m_OnEndDelegate?.Invoke(FileName, CRC_PASS);
 
         public void OnError(string FileName, string ExtendedMsg, string VolumeID, int ECode)
-        {
-            if (m_OnErrorDelegate != null)
-            {
-                m_OnErrorDelegate(FileName, ExtendedMsg, VolumeID, ECode);
-            }
-        }
+            => m_OnErrorDelegate?.Invoke(FileName, ExtendedMsg, VolumeID, ECode);
 
         public void OnRead(int Offset, int Filenum)
-        {
-            if (m_OnReadDelegate != null)
-            {
-                m_OnReadDelegate(Offset, Filenum);
-            }
-        }
+            => m_OnReadDelegate?.Invoke(Offset, Filenum);
 
         /// <summary>
         /// OverwriteMode is passed by reference, so a handler's ztvOverwriteMode choice reaches the
         /// caller; with no handler it stays as passed in.
         /// </summary>
         public void OnFileExists(string FileName, DateTime FileDate, ref ztvOverwriteMode OverwriteMode)
-        {
-            if (m_OnFileExistsDelegate != null)
-            {
-                m_OnFileExistsDelegate(FileName, FileDate, ref OverwriteMode);
-            }
-        }
+            => m_OnFileExistsDelegate?.Invoke(FileName, FileDate, ref OverwriteMode);
 
         public void OnRecurseDir(string Directory)
-        {
-            if (m_OnRecurseDirDelegate != null)
-            {
-                m_OnRecurseDirDelegate(Directory);
-            }
-        }
+            => m_OnRecurseDirDelegate?.Invoke(Directory);
 
         /// <summary>
         /// Activate and Deactivate carry no data; they only notify the handler, if one is assigned.
         /// </summary>
         public void OnActivate()
-        {
-            if (m_OnActivateDelegate != null)
-            {
-                m_OnActivateDelegate();
-            }
-        }
+            => m_OnActivateDelegate?.Invoke();
 
         public void OnDeactivate()
-        {
-            if (m_OnDeactivateDelegate != null)
-            {
-                m_OnDeactivateDelegate();
-            }
-        }
+            => m_OnDeactivateDelegate?.Invoke();
 
         public void OnElapsedTime(float ElapsedTime)
-        {
-            if (m_OnElapsedTimeDelegate != null)
-            {
-                m_OnElapsedTimeDelegate(ElapsedTime);
-            }
-        }
+            => m_OnElapsedTimeDelegate?.Invoke(ElapsedTime);
 
         public void OnDeleteFile(string FileName, int Count, int MaxCount)
-        {
-            if (m_OnDeleteFileDelegate != null)
-            {
-                m_OnDeleteFileDelegate(FileName, Count, MaxCount);
-            }
-        }
+            => m_OnDeleteFileDelegate?.Invoke(FileName, Count, MaxCount);
 
         /// <summary>
         /// FilesSize arrives as a string rather than a number and is forwarded without parsing.
         /// </summary>
         public void OnFileScanStatus(string FileName, int FilesCount, string FilesSize)
-        {
-            if (m_OnFileScanStatusDelegate != null)
-            {
-                m_OnFileScanStatusDelegate(FileName, FilesCount, FilesSize);
-            }
-        }
+            => m_OnFileScanStatusDelegate?.Invoke(FileName, FilesCount, FilesSize);
 
         /// <summary>
         /// Like every other callback here, this one simply returns when its delegate is null.
         /// </summary>
         public void OnExcludeFile(string FileName)
-        {
-            if (m_OnExcludeFileDelegate != null)
-            {
-                m_OnExcludeFileDelegate(FileName);
-            }
-        }
+            => m_OnExcludeFileDelegate?.Invoke(FileName);
     }
 }
